Shape colors stored in a drawing as plain RGB values come back wrong. The foreground, fill and line colors are always read as palette indexes, so an RGB red is looked up as entry 255 and other RGB values hit unrelated entries. Saving then stores the wrong color for good.

A shape should report the RGB color that the file holds, and saving it should write the same value back unless the color has been changed. Colors stored as palette indexes, the existing special case for 14811135 on foreground and fill, and colors assigned in code must keep working as they do now.

The three color properties, 385 for the foreground, 387 for the fill and 448 for the line, are all read the same way today. `ParseProperties` masks the stored integer with 0xFFFF and passes the result to `ColorFromIndex`, on the workbook if the shape has one and on `XLStyle` otherwise. Nothing looks at the bits above the low 16, so every value is taken for a palette index.

The writing side shows why that is too coarse. `CreateProperties` sets bit 134217728 on every color index it stores, so the format has a mark that says "this is an index". A value without that mark, and with nothing else in its top byte, is a plain color with red in the lowest byte, then green, then blue. The present comment even says that the parse step ignores the bit, which is exactly the cause of the problem.

Two values make the effect concrete. A red line stored as 255 is read today as palette index 255, whatever that lookup returns. A fill stored as 2629320, which is 0x281EC8, is cut to 0x1EC8 and looked up as index 7880, and its blue component of 40 is dropped before the lookup even starts. With the new reading, the first gives `Color.FromArgb(255, 0, 0)` and the second gives `Color.FromArgb(200, 30, 40)`.

The special case for 14811135 points the same way. That number is 0xE1FFFF, an RGB value for a pale yellow, and the code maps it to index 0x50 by hand for the foreground and the fill. I keep that mapping, because the color it yields and the index written for it are existing behavior. The remapped value must now carry the index flag, though. A bare 0x50 has an empty top byte and would otherwise be read as a nearly black red.

Fixing only the read would leave the job half done. On save, `CreateProperties` turns every color into an index through `IndexFromColor`. An arbitrary RGB color probably has no exact palette entry, so the shape would show the right color after loading and a different one after the next save. I therefore want to remember the stored RGB value for each of the three colors and write it back while it still describes the current color.

One alternative is to write every color as RGB. That would be simpler, but it would change the saved form of colors that callers assign in code. The Open XML reader, for example, assigns `LineColor` and `FillColor` from text, and those shapes get palette indexes today. I do not want to change what is stored for them, so only a value that arrived as RGB leaves as RGB.

Another alternative is to clear the remembered value in each property setter. I prefer to compare at write time: the stored value is used only if the color it decodes to equals the current color. A stale remembered value is then never written, the setters stay as they are, and assigning a color back to itself does no harm. If a caller replaces the color, the comparison fails and the palette path runs as before.

The remembered values are three int fields with -1 for "none". An RGB value uses only 24 bits, so it is never negative and cannot collide with -1. I do not put them in a dictionary, because a plain int is carried along safely by a member-wise copy, whereas two shapes could end up sharing one dictionary.

Reading has to reset the remembered value as well as set it. If properties are parsed onto a shape that already holds an RGB value and the new value is an index, the old RGB value must go. An `out` parameter on the reading helper enforces this, since every path has to assign it.

The test for an RGB value is that `value >> 24` is zero. The shift keeps the sign, so a negative integer gives a nonzero result and stays on the index path. Values with any other bit in the top byte also keep today's lookup of the low 16 bits. Index 10, stored as 134217738, therefore still resolves to entry 10 and is still written through `IndexFromColor` with the flag set.

The line color has two details of its own. It never had the 14811135 mapping, so that value is looked up today as index 65535, and it now becomes the pale yellow it encodes. A stored value of 0 becomes `Color.FromArgb(0, 0, 0)`, which `System.Drawing` does not treat as equal to the named `Color.Black`. The check before writing 448 therefore passes and 0 is written back, which is faithful to the source and harmless.

There is one ambiguity to accept. A producer that stores a bare small index without the flag is now read as a very dark RGB color. This class always sets the flag when it writes an index, so its own output is not affected, and honoring the flag is the only consistent way to tell the two forms apart.

The same choice between workbook and `XLStyle` is repeated in all six color branches. Since each branch needs the new decision anyway, I move both directions into private helpers, and the branches only name their color and its remembered value. The conditions that decide whether a color is written at all stay as they are. I also add a remark to the public `LineColor`, because its users can now see an exact RGB color where they got a palette entry before.

A test should parse 385, 387 and 448 with 2629320, expect red 200, green 30 and blue 40 from each, and expect `CreateProperties` to produce 2629320 again. It should then assign a different color and expect a value with bit 134217728 set. Further cases should pin down that a flagged index resolves as before, that 14811135 on 385 and 387 still yields entry 0x50, and that parsing an index after an RGB value leaves no trace of the latter. Running them both with and without a workbook covers the two palette sources.

@@ -120,6 +120,19 @@
 		Dictionary<ushort, int> _knownOpaque;
 
 		OpaqueRecord _link;
+
+		// Marks a stored color value as a palette index instead of an RGB value.
+		const int ColorIndexFlag = 134217728;
+
+		// Means that no RGB value was read for a color; RGB values use only the low 24 bits,
+		// so they are never negative.
+		const int NoStoredRgb = -1;
+
+		// RGB values as they were read from the drawing properties. Each one is written back
+		// only while it still describes the current color.
+		int _foreColorRgb = NoStoredRgb;
+		int _fillColorRgb = NoStoredRgb;
+		int _lineColorRgb = NoStoredRgb;
 		#endregion
 
 		#region ** ctors
@@ -248,6 +261,10 @@
 		/// <summary>
 		/// Gets or sets the color of the shape's line.
 		/// </summary>
+		/// <remarks>
+		/// A color that the drawing stores as an RGB value is returned exactly and is saved
+		/// unchanged. Any other color is saved as an index into the palette.
+		/// </remarks>
 		public Color LineColor
 		{
 			get { return _lineColor; }
@@ -430,27 +447,26 @@
 						_rotation = (float)value / 65536f;
 						break;
 					case 385:
-						// 14811135 is remapped to index 0x50 before the lookup; every other value
-						// keeps only its low 16 bits as a color index.
+						// 14811135 is remapped to index 0x50 before the lookup; the index flag
+						// keeps the result from being taken for an RGB value.
 						if (value == 14811135)
-							value = 0x50;
-						// A shape attached to a workbook resolves colors through that book's
-						// palette, and a detached shape falls back to the default palette.
-						_foreColor = _sheet != null && _sheet.Book != null ? _sheet.Book.ColorFromIndex(value & 0xFFFF) : XLStyle.ColorFromIndex(value & 0xFFFF);
+							value = 0x50 | ColorIndexFlag;
+						_foreColor = ReadColorValue(value, out _foreColorRgb);
 						break;
 					case 386:
 						FillOpacity = value;
 						break;
 					case 387:
+						// Same remapping as for the foreground color.
 						if (value == 14811135)
-							value = 0x50;
-						_fillColor = _sheet != null && _sheet.Book != null ? _sheet.Book.ColorFromIndex(value & 0xFFFF) : XLStyle.ColorFromIndex(value & 0xFFFF);
+							value = 0x50 | ColorIndexFlag;
+						_fillColor = ReadColorValue(value, out _fillColorRgb);
 						break;
 					case 447:
 						_filled = value;
 						break;
 					case 448:
-						_lineColor = _sheet != null && _sheet.Book != null ? _sheet.Book.ColorFromIndex(value & 0xFFFF) : XLStyle.ColorFromIndex(value & 0xFFFF);
+						_lineColor = ReadColorValue(value, out _lineColorRgb);
 						break;
 					case 459:
 						// Line width is stored in units of 635 per point, so 6350 reads back as 10
@@ -491,25 +507,19 @@
 				properties.Add((ushort)4, (int)Math.Round((double)(_rotation * 65536), 0));
 			if (_foreColor != Color.Transparent)
 			{
-				int colorIndex = _sheet != null && _sheet.Book != null ? _sheet.Book.IndexFromColor(_foreColor) : XLStyle.IndexFromColor(_foreColor);
-				// The color index is written with bit 134217728 set, and the parse step ignores
-				// that bit by masking with 0xFFFF.
-				properties.Add((ushort)385, colorIndex | 134217728);
+				properties.Add((ushort)385, CreateColorValue(_foreColor, _foreColorRgb));
 			}
 			if (_fillOpacity != 65536)
 				properties.Add((ushort)386, _fillOpacity);
 			if (_fillColor != Color.Transparent)
 			{
-				int colorIndex = _sheet != null && _sheet.Book != null ? _sheet.Book.IndexFromColor(_fillColor) : XLStyle.IndexFromColor(_fillColor);
-				properties.Add((ushort)387, colorIndex | 134217728);
-
+				properties.Add((ushort)387, CreateColorValue(_fillColor, _fillColorRgb));
 			}
 			if (_filled != 0)
 				properties.Add((ushort)447, _filled);
 			if (_lineColor != Color.Black)
 			{
-				int colorIndex = _sheet != null && _sheet.Book != null ? _sheet.Book.IndexFromColor(_lineColor) : XLStyle.IndexFromColor(_lineColor);
-				properties.Add((ushort)448, colorIndex | 134217728);
+				properties.Add((ushort)448, CreateColorValue(_lineColor, _lineColorRgb));
 			}
 			if (_lineWidth > 0.0f)
 			{
@@ -536,6 +546,55 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Converts a stored color value into a color. The rgb argument receives the value
+		/// itself if it is an RGB value, or NoStoredRgb if it is a palette index.
+		/// </summary>
+		Color ReadColorValue(int value, out int rgb)
+		{
+			// Only a value with an empty top byte is an RGB value. The shift keeps the sign, so
+			// negative values are not mistaken for one.
+			if (value >> 24 == 0)
+			{
+				rgb = value;
+				return ColorFromRgb(value);
+			}
+
+			rgb = NoStoredRgb;
+
+			// A shape attached to a workbook resolves colors through that book's palette, and a
+			// detached shape falls back to the default palette.
+			int colorIndex = value & 0xFFFF;
+			return _sheet != null && _sheet.Book != null
+				? _sheet.Book.ColorFromIndex(colorIndex)
+				: XLStyle.ColorFromIndex(colorIndex);
+		}
+
+		/// <summary>
+		/// Converts a color into the value to store. The rgb argument is the RGB value that was
+		/// read for this color, or NoStoredRgb.
+		/// </summary>
+		int CreateColorValue(Color color, int rgb)
+		{
+			// The color may have been replaced since it was read, and the RGB value is then
+			// out of date.
+			if (rgb != NoStoredRgb && color == ColorFromRgb(rgb))
+				return rgb;
+
+			int colorIndex = _sheet != null && _sheet.Book != null
+				? _sheet.Book.IndexFromColor(color)
+				: XLStyle.IndexFromColor(color);
+			return colorIndex | ColorIndexFlag;
+		}
+
+		/// <summary>
+		/// Decodes an RGB value, which holds red in the lowest byte, then green, then blue.
+		/// </summary>
+		static Color ColorFromRgb(int rgb)
+		{
+			return Color.FromArgb(rgb & 0xFF, (rgb >> 8) & 0xFF, (rgb >> 16) & 0xFF);
+		}
 
 		#endregion Parse & Create Properties
 	}
